A serializer registered for an element with no namespace shares its slot with the fallback for that element name. A later registration of the same name in any other namespace silently replaces it. A lookup with an empty namespace and the fallback turned off also returns a serializer that belongs to another namespace. Such a lookup should find only what was registered without a namespace, or nothing, and that registration should survive later ones. When the fallback is allowed, names with no exact match should still get the most recently registered serializer, so existing reports keep loading as they do now.

The name map today holds two different kinds of fact under one kind of key. SetSurrogate writes the serializer under the key built from its namespace and name, and then writes it again under the key built from an empty namespace and the same name. The second write is meant as the fallback, but an empty namespace is also a perfectly legal namespace for a registration. The two meanings land in the same slot, and nothing in the map can tell them apart afterwards.

Two concrete faults follow. Say serializer A is registered as "Top" with an empty namespace, and then serializer B as "Top" in "urn:r". The first call stores A under "/Top". The second stores B under "urn:r/Top" and then overwrites "/Top" with B. Asking for "Top" with an empty namespace now returns B, although A was registered for exactly that pair. A is no longer reachable by name at all, and which one survives depends purely on registration order.

The second fault is in the useFallback flag. Suppose only B is registered, as "Top" in "urn:r". A call with "Top", an empty namespace and useFallback set to false should mean an exact match or nothing. The first lookup already uses "/Top", which is where the fallback copy of B sits, so B comes back before the flag is even consulted. For an empty namespace the flag has no effect today.

The cure is to keep the fallback outside the keyed entries. The code suggests one smaller route: leave the joined keys and give the fallback a reserved namespace that nobody would use. I don't want that, because it only moves the collision to a string we hope never turns up. A second Hashtable beside the first would work, but then every registration has to keep two maps in step. I prefer one entry per element name, which owns its serializers by namespace and separately remembers the latest one. The relation between the two is then stated in one small class, and the joined string key is no longer needed.

With that shape the first example changes as wanted. After A and then B are registered, the entry for "Top" holds A under the empty namespace and B under "urn:r", with B as the latest. "Top" with an empty namespace gives A, "Top" in "urn:r" gives B, and "Top" in an unknown namespace such as "urn:q" gives B through the fallback, which is what "/Top" gives today. In the second example, an empty namespace with the flag off gives null, and with the flag on it still gives B.

I keep the fallback as the most recent registration rather than letting a registration without a namespace take precedence for unknown namespaces. That might look tidier, but it would change results for documents that go through the fallback now, and nothing about the fault calls for it. RdlSerializationContext registers a long series of serializers one after another, so the order of those calls already decides what the fallback is for any shared name, and it should go on doing so.

Nulls need a little care. String concatenation treats a null namespace or name as empty, so a null namespace currently reaches "/Top" just as an empty one does. A Hashtable throws on a null key, so the new lookups have to turn null into an empty string on both the registering and the reading side. Without that, a call that quietly works today would start to throw. An element name nobody has registered must still give null, which means the missing entry is checked before it is asked for anything.

The type map keeps its rule that the first serializer registered for a type stays, and the check for it still runs after the name registration. The signatures of GetSurrogate and SetSurrogate also stay, including the default of true for useFallback. The one thing worth checking is whether some caller passes an empty namespace with the flag off and has come to depend on getting a serializer from another namespace. Such a caller would now get null and should probably be allowing the fallback instead.

Tests should pin both registration orders of A and B, and assert that the empty namespace gives A either way while an unknown namespace gives whichever came last. They should also cover the empty namespace with the flag off when only B exists, expecting null, and the same call with the flag on, expecting B. A null namespace should behave like an empty one in each case, and registering a second serializer for the same name and namespace should still replace the first in the name lookup.

@@ -1,7 +1,7 @@
 /*
- * Looks up object serializers in two maps: by XML element name plus namespace, and by object type.
- * Registering a serializer stores it under its namespaced key and also under a namespace-less key,
- * which serves as the fallback for name lookups. Type lookups match the exact runtime type, and a
+ * Looks up object serializers in two maps: by XML element name, and by object type. Each element
+ * name keeps its serializers by namespace and, apart from them, the most recent one, which serves
+ * as the fallback for name lookups. Type lookups match the exact runtime type, and a
  * type keeps the first serializer registered for it.
  */
 using System;
@@ -14,6 +14,7 @@
 {
     internal sealed class SurrogateRegistry
     {
+        // Maps an element name to its ElementEntry.
         private readonly Hashtable surrogatesByName;
         private readonly Hashtable surrogatesByType = new Hashtable();
         private readonly RdlSerializationContext owner;
@@ -27,17 +28,9 @@
 
         public ObjectSerializer GetSurrogate( string xmlElementName, string xmlNamespaceURI, bool useFallback = true )
         {
-            string key = MakeKey( xmlElementName, xmlNamespaceURI );
-            ObjectSerializer surrogate = surrogatesByName[ key ] as ObjectSerializer;
-            // When the exact namespace has no entry, the empty-namespace key is tried; it holds
-            // the most recent serializer registered under that element name in any namespace.
-            if ( surrogate == null & useFallback )
-            {
-                key = MakeKey( xmlElementName, "" );
-                surrogate = surrogatesByName[ key ] as ObjectSerializer;
-            }
-
-            return surrogate;
+            ElementEntry entry = surrogatesByName[ xmlElementName ?? "" ] as ElementEntry;
+            if ( entry == null ) return null;
+            return entry.Find( xmlNamespaceURI, useFallback );
         }
 
         public ObjectSerializer GetSurrogate( ReportItem reportItem )
@@ -60,10 +53,13 @@
 
         public void SetSurrogate( ObjectSerializer surrogate, string name, string ns )
         {
-            surrogatesByName[ MakeKey( name, ns ) ] = surrogate;
-            // A later registration under the same name in another namespace overwrites this
-            // fallback entry.
-            surrogatesByName[ MakeKey( name, "" ) ] = surrogate;
+            ElementEntry entry = surrogatesByName[ name ?? "" ] as ElementEntry;
+            if ( entry == null )
+            {
+                entry = new ElementEntry();
+                surrogatesByName.Add( name ?? "", entry );
+            }
+            entry.Register( ns, surrogate );
 
             // The first serializer registered for a type stays; later ones only update the name
             // maps.
@@ -71,11 +67,25 @@
             surrogatesByType.Add( surrogate.ObjectType, surrogate );
         }
 
-        private static string MakeKey( string name, string ns )
+        // The serializers registered under one element name. A null namespace counts as empty.
+        private sealed class ElementEntry
         {
-            // For example, namespace "urn:r" and name "Top" give "urn:r/Top", and an empty
-            // namespace gives "/Top".
-            return ns + "/" + name;
+            private readonly Hashtable surrogatesByNamespace = new Hashtable();
+            // The most recent registration in any namespace, kept apart from the exact matches.
+            private ObjectSerializer latest;
+
+            public void Register( string ns, ObjectSerializer surrogate )
+            {
+                surrogatesByNamespace[ ns ?? "" ] = surrogate;
+                latest = surrogate;
+            }
+
+            public ObjectSerializer Find( string ns, bool useFallback )
+            {
+                ObjectSerializer surrogate = surrogatesByNamespace[ ns ?? "" ] as ObjectSerializer;
+                if ( surrogate == null && useFallback ) return latest;
+                return surrogate;
+            }
         }
     }
 }
